In the coin shop screen, the Escape key is hard-wired. It only goes back when the player is outside the main scene, and the key itself cannot be changed. There is also a timing problem. Escape is still handled after the screen has started its closing animation, so pressing it again during that animation can trigger another back navigation. We want three things. Designers should be able to choose the back key. They should be able to let it close the shop inside the main scene too, with today's behaviour kept as the default. And the key should do nothing once the screen is on its way out.

Today the back handling lives entirely in `Update`. Every frame it checks `Input.GetKeyDown(KeyCode.Escape) && !GameManger.isMainScence()`, and when both hold it calls `Back()` on the UI manager. Neither the key nor the main-scene rule can be changed. A designer who wants Escape to close the shop in the main scene, or who wants a different key, would have to touch code.

The second weakness comes from the lifecycle this screen goes through. `PreExit` and `PreSuspend` only start the outgoing animation. The comment in `PreExit` states that the owning state waits `animTime` before `Exit` deactivates the object. During that window the GameObject is still active, so `Update` keeps running and the key check stays live.

Take a player outside the main scene who presses Escape, then presses it again a few frames later while "UIBottomOut" and "UICenterOut" are still playing. With the current lines the first press calls `Back()` and the second press calls `Back()` again, because nothing in `Update` knows the screen is already leaving. Depending on how the manager handles a second `Back()` mid-transition, that probably pops a second screen or restarts a transition. Either way it is not what the player meant.

I want one purpose out of this: the shop's back key should be configurable and should only act while the screen is actually shown. For configuration I add two public inspector fields. `BackKey` defaults to `KeyCode.Escape`. `BackKeyInMainScene` defaults to false. With those defaults a scene that never touches the inspector behaves exactly as now: Escape, and only outside the main scene. `Update` reads these fields instead of the literal key and the hard-coded scene test.

For the timing I add a private flag, `isBackKeyEnabled`. `Enter` and `Resume` set it to true right after their `PlayAnim` call, next to the other set-up they already do. `PreExit` and `PreSuspend` set it to false before they start the outgoing animation. `Update` returns early when the flag is false or the key was not pressed this frame.

I considered clearing the flag inside `Update` just before calling `Back()`, which would block a repeat press on the same path. I decided against it. If `Back()` has nothing to go back to and never reaches `PreExit`, the key would stay dead until the next `Enter`. Tying the flag to the lifecycle callbacks means it only goes false when the screen really starts to leave. This relies on `Back()` reaching `PreExit` or `PreSuspend` before the next frame's input is read, which is probably true but should be checked against the manager.

I also considered reusing the existing `isNeedPlay` field, which nothing in this class reads. I leave it alone. Its name says nothing about input, and other code or serialized data may rest on it.

There is no need to touch `Exit` and `Suspend`. They deactivate the GameObject, so `Update` stops running there anyway. If `Exit` were ever called without `PreExit`, the flag might stay true while the object is inactive, but the next `Enter` or `Resume` sets it to true regardless. The header comment and the `PreExit` comment both say the pre-callbacks "only" start the animation. That stops being true, so I reword both to mention the back key. The comment above the key check in `Update` also names Escape and the main-scene rule, so it is rewritten to describe the new fields.

Here are two cases under the new lines. In the main scene with defaults, pressing Escape finds the flag true and the key pressed. It then tests `BackKeyInMainScene || !GameManger.isMainScence()`, which is false, so nothing happens, as today. If a designer ticks `BackKeyInMainScene`, the same press calls `Back()`. Whoever turns that on should check that the main scene has no Escape handler of its own, or both would react. Outside the main scene, the double press described above now gives exactly one `Back()`. The first press goes through, `PreExit` clears the flag, and the second press returns early. When another screen suspends the shop and later resumes it, `Resume` re-enables the key.

A test should pin down three things. With the default field values, the key does nothing in the main scene and calls `Back()` outside it. A key press after `PreExit` or `PreSuspend` and before `Exit` or `Suspend` never reaches `Back()`. And `Resume` re-arms the key after a suspend. Setting `BackKey` to another key code should move the behaviour to that key and leave Escape inert for this screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin shop screen. Enter and Resume activate it, blur the scene camera, register the
- * click handler, fill the coin labels and play the incoming animation. PreExit and PreSuspend only
- * start the outgoing animation. Exit and Suspend deactivate the screen, unregister the handler and
+ * click handler, fill the coin labels, play the incoming animation and enable the back key.
+ * PreExit and PreSuspend disable the back key and start the outgoing animation. Exit and Suspend
+ * deactivate the screen, unregister the handler and
  * remove the blur. Clicks on the six item buttons are mapped by object name to purchase indices 0
  * to 5.
  */
@@ -21,6 +22,24 @@
     public GameObject BottomContainer;
     public GameObject CenterContainer;
     bool isNeedPlay;
+
+    /// <summary>
+    /// Key that takes the player back from this screen.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, BackKey also goes back from this screen inside the main scene. Off by default,
+    /// so the key is handled here only outside the main scene.
+    /// </summary>
+    public bool BackKeyInMainScene = false;
+
+    /// <summary>
+    /// True from Enter or Resume until PreExit or PreSuspend starts the outgoing animation. The
+    /// back key is ignored while this is false, so presses during the closing animation do not
+    /// call Back again.
+    /// </summary>
+    bool isBackKeyEnabled;
     public VideoAdsMoneyControl videoAdsMoneyControl;
     #endregion
 
@@ -96,6 +115,8 @@
 
         // 播放动画
         PlayAnim(0);
+        // The back key acts again now that the screen is shown.
+        isBackKeyEnabled = true;
         // featureView
         
         SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(0);
@@ -116,6 +137,8 @@
 
         // 播放动画
         PlayAnim(1);
+        // The back key acts again now that the screen is shown.
+        isBackKeyEnabled = true;
         // featureView
 
         SingletonDontDestoryUnity<GameManger>.Instance.showFeatureView(0);
@@ -124,13 +147,15 @@
 
     public override void PreExit(UIState state, params System.Object[] objects)
     {
-        // Only starts the outgoing animation; the owning state waits animTime before Exit
-        // deactivates the object.
+        // Stops the back key and starts the outgoing animation; the owning state waits animTime
+        // before Exit deactivates the object, and Update keeps running until then.
+        isBackKeyEnabled = false;
         PlayAnim(2);
     }
 
     public override void PreSuspend(UIState state, params System.Object[] objects)
     {
+        isBackKeyEnabled = false;
         PlayAnim(3);
     }
 
@@ -210,8 +235,15 @@
     #region MonoBehaviour
     void Update()
     {
-        // Escape goes back here only outside the main scene.
-        if (Input.GetKeyDown(KeyCode.Escape) && !GameManger.isMainScence())
+        // The back key only acts while the screen is shown; once PreExit or PreSuspend has
+        // started the outgoing animation, further presses are ignored.
+        if (!isBackKeyEnabled || !Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+        // Outside the main scene the key always goes back here; inside it only when
+        // BackKeyInMainScene is set.
+        if (BackKeyInMainScene || !GameManger.isMainScence())
         {
             SingletonUnity<Dorvotra.UI.UIManager>.Instance.Back();
         }
